In the friend row, the last-connection text is built inside SetRecommendInfomation, in among the plain label assignments. The day/hour form and the hour/minute form each spell out the same layout, a larger unit, a smaller unit and the description text, with their own nested format calls. A change to that layout has to be made twice, and the two can drift apart. The layout should be written once, and working out the time text should be separate from filling the labels. Every row must show exactly the text it shows today, and callers must not need to change.

SetRecommendInfomation mostly does simple work: take one field of the friend, localize something, put it in a label. The last-connection time is different. It goes through a negative-timestamp check, a "now" check and a days check, and each outcome ends in its own assignment to connectTimeLabel.text. So the method both decides what the time text is and writes it, and four separate places have to remember to write it to the same label.

The real duplication is in the two longer outcomes. When dateDiff.Days is above zero, the text is a floored day count with its unit, a space, the hour component with its unit, a space and FRD_TIME_DESC. Otherwise it is a floored hour count with its unit, a space, the minute component with its unit, a space and FRD_TIME_DESC. Both use an outer "{0}{1} {2}" around two inner String.Format calls. Only the numbers and localization keys differ, plus a conditional that leaves the hour part empty when TotalHours is below 1.

I want two small steps. First, the decision becomes its own private method, FormatConnectTime, which takes the FriendRecommends and returns a string, so SetRecommendInfomation is left with a single assignment to connectTimeLabel.text. Second, the shared layout becomes JoinTimeUnits, which takes the larger total, its key, the smaller component and its key. The day case passes TotalDays and Hours; the other passes TotalHours and Minutes.

The omission of an empty larger unit can live in the shared method without a flag. In the day case Days is above zero, so TotalDays is at least 1 and the larger part is always produced, as it is now. In the hour case the test against 1 is the very comparison the present conditional makes. One rule therefore covers both callers, and I do not need a separate overload for minutes only.

Take a gap of 1 day, 5 hours and 30 minutes, and suppose Localize hands back the key itself. At present the inner calls give "1FRD_TIME_DAY " and "5FRD_TIME_HOUR", and the outer one joins them into "1FRD_TIME_DAY 5FRD_TIME_HOUR FRD_TIME_DESC". With the shared method, the total of about 1.23 floors to 1, the larger part is again "1FRD_TIME_DAY ", and "{0}{1}{2} {3}" puts 5, the hour unit and the description after it. The result is the same string, including where the spaces fall.

For 45 minutes, TotalHours is 0.75, so the present code uses String.Empty for the first part and yields "45FRD_TIME_MIN FRD_TIME_DESC". In the new form the larger part starts as String.Empty and stays so, because 0.75 is below 1, and the output is identical with no leading space. For 2 hours 15 minutes the larger part is "2FRD_TIME_HOUR " in both forms, followed by the 15 minutes.

It is tempting to pass dateDiff.Days and dateDiff.Hours as the larger counts and drop the Mathf.FloorToInt on a float. That is not quite the same, though. One millisecond short of two days, TotalDays is so close to 2 that the cast to float rounds it up, and the text says 2 days and 23 hours, where the Days property would say 1. That is arguably a flaw, but correcting it changes what a row displays, so I keep the float conversion and the "{0:N0}" format as they are and leave that question for its own change.

I also considered turning the nested ifs into a flat run of early returns. It would read a little better, but it means re-indenting most of the block and inverting the updateDtm >= 0 test for no gain in removing repetition. Keeping the branches where they are and returning from each makes it easy to see that no condition moves. Every branch ends in a return, including the FRD_TIME_UNKNOWN one, so there is no path that yields nothing.

From outside, nothing changes. FriendPanel calls SetRecommendInfomation with a friend, and that signature stays; both new methods are private. They can be static because they touch no label or other instance state, which also makes it plain that formatting has no side effect on the row. The comments with worked examples need rewording, since they describe an hours part being built in a place where it no longer is.

A test should pin the connectTimeLabel text for a negative timestamp, a gap within 60 seconds, a gap of some minutes, one of a few hours and minutes, and one over a day. The minutes-only case matters most, because a stray leading space or a "0" hour part would be the likely slip. The gap is probably measured against the current clock, so the test should choose timestamps well inside a minute or hour rather than on a boundary. Comparing whole strings, not fragments, is what guards the spacing.

@@ -38,6 +38,13 @@
 		friendTypeLabel.text = Localization.Localize(friend.recommend ? "FRD_TYPE_RECOMMENDER" : "FRD_TYPE_NORMAL");
 		recommendTypeLabel.text = Localization.Localize((friend.searchType == FriendSearchType.SYSTEM) ? "FRD_RESULT_SYSTEM" : "FRD_RESULT_SEARCH");
 		
+		connectTimeLabel.text = FormatConnectTime(value);
+	}
+	
+	/// <summary>
+	/// Returns the text for the time since the player's last connection.
+	/// </summary>
+	private static string FormatConnectTime(FriendRecommends value) {
         // A negative timestamp shows the unknown-time text.
         if (value.updateDtm >= 0)
         {
@@ -47,36 +54,26 @@
             // A time in the future or within the last 60 seconds shows the "now" text.
             if (dateDiff.Ticks <= 0 || dateDiff.TotalSeconds <= 60)
             {
-                connectTimeLabel.text = Localization.Localize("FRD_TIME_NOW");
+                return Localization.Localize("FRD_TIME_NOW");
             }
             else
             {
                 //1일 이상 지남.
                 if (dateDiff.Days > 0)
                 {
-                    // Example: 1 day 5 hours 30 minutes gives the floored day count 1, the hour
-                    // component 5, and the description text.
-                    connectTimeLabel.text = String.Format("{0}{1} {2}",
-                                                          String.Format("{0:N0}{1} ", Mathf.FloorToInt((float)dateDiff.TotalDays), Localization.Localize("FRD_TIME_DAY")),
-                                                          String.Format("{0}{1}", dateDiff.Hours, Localization.Localize("FRD_TIME_HOUR")),
-                                                          Localization.Localize("FRD_TIME_DESC")
-                                                          );
+                    // Example: 1 day 5 hours 30 minutes shows 1 day and 5 hours.
+                    return JoinTimeUnits(dateDiff.TotalDays, "FRD_TIME_DAY", dateDiff.Hours, "FRD_TIME_HOUR");
                 }
                 else
                 {
-                    // Example: 2h15m gives the hours part "2" and minutes 15; 45 minutes gives an
-                    // empty hours part, so only minutes are shown.
-                    connectTimeLabel.text = String.Format("{0}{1} {2}",
-                                                          ((dateDiff.TotalHours >= 1) ? String.Format("{0:N0}{1} ", Mathf.FloorToInt((float)dateDiff.TotalHours), Localization.Localize("FRD_TIME_HOUR")) : String.Empty),
-                                                          String.Format("{0}{1}", dateDiff.Minutes, Localization.Localize("FRD_TIME_MIN")),
-                                                          Localization.Localize("FRD_TIME_DESC")
-                                                          );
+                    // Example: 2h15m shows 2 hours and 15 minutes; 45 minutes shows only minutes.
+                    return JoinTimeUnits(dateDiff.TotalHours, "FRD_TIME_HOUR", dateDiff.Minutes, "FRD_TIME_MIN");
                 }
             }
         }
         else
         {
-            connectTimeLabel.text = Localization.Localize("FRD_TIME_UNKNOWN");
+            return Localization.Localize("FRD_TIME_UNKNOWN");
         }
 	}
 	
@@ -90,6 +87,23 @@
 		if (bc != null) {
 			Destroy (bc);
 		}
+	}
+	
+	/// <summary>
+	/// Joins a larger and a smaller time unit with the description text. The larger unit is
+	/// left out while its total is below 1.
+	/// </summary>
+	private static string JoinTimeUnits(double largeTotal, string largeKey, int small, string smallKey) {
+		string largePart = String.Empty;
+		if (largeTotal >= 1) {
+			largePart = String.Format("{0:N0}{1} ", Mathf.FloorToInt((float)largeTotal), Localization.Localize(largeKey));
+		}
+		
+		return String.Format("{0}{1}{2} {3}",
+		                     largePart,
+		                     small,
+		                     Localization.Localize(smallKey),
+		                     Localization.Localize("FRD_TIME_DESC"));
 	}
 	
 	/// <summary>
